Tidy up how the hero unlock node reads and shows its piece cost. Today it stores the hero and the cost list on the node just to pass them from one step to the next. It looks up object config for cost entries it then ignores, and it sets the count text in two near-identical branches. We want each step to work only from what it is given, entries that are not hero pieces to be passed over without any config lookup, and the text to be set once. Icon, count text, orange marking and the last-piece-wins rule must stay as they are.

ReloadData does two things at present: it puts the hero and the cost list into private fields, then calls ReloadCostList, which takes no arguments and reads the list back out of one of them. The hero field is written and then read on the very next statement, only to reach its config. Neither value serves as state; both exist for the length of a single call. A reader who meets them at the top of the class has to work out that nothing depends on them between reloads, and the node holds on to a hero for no benefit.

The loop has a second awkwardness. For every cost entry it takes the key, fetches the object config for that key, reads fid from it and count from the entry, and only then asks whether the key contains "heroPiece". When it does not, all of that is thrown away. The comment above the loop says such entries are skipped, but the code skips them only after doing the work, and the test that decides everything sits below values it makes irrelevant.

The third point is the count text. Both branches assign the same text field from the same two numbers through string.Format, and the only difference is the format itself: plain when enough pieces are owned, with the owned number wrapped in colour markup when they are short. Changing how the text is assembled means changing it twice, and the nesting puts that small decision three levels deep inside the loop.

My approach is to pass the list as a parameter, turn the key test into an early continue right after the key is read, and move the display of one piece cost into a small private method that receives fid and the needed count. There the comparison picks a format and a single assignment uses it. The loop is then about which entries matter and the method is about how one of them looks. I could leave everything inline and only flatten the branches, but the lookup of the owned pieces, the icon and the text belong together and read better apart from the parsing.

I considered a helper that takes the owned and needed numbers and returns the text. It would need a declared type for the owned count, and that type comes from HeroPieceData, so I would have to confirm it first. Choosing the format in place compares and formats heroPieceData.count exactly as today, whatever its numeric type is. I also keep the icon assignment ahead of the first read of that count, so the order of effects within a piece entry does not move.

Take a piece entry with a needed count of 30. With 12 pieces owned, the present lines take the else branch and give "([color=#FF6407]12[/color]/30)"; the new lines choose the coloured format and produce the same string. With exactly 30 owned, the comparison is greater-or-equal, so both give "(30/30)" with no markup. The boundary deserves attention because a careless rewrite of the condition could colour an amount that is just sufficient.

Now take a list whose first entry has a key such as "gold" and whose second is a piece entry. Today the first one goes through GetObjectConfig and two integer reads before being dropped; afterwards it is dropped as soon as its key is known. The display is the same. The one difference is that an ignored entry with missing or malformed config can no longer cause trouble in a lookup nobody needs. An entry with no key at all probably still fails, since Contains is called on the key either way, only now ahead of the lookup.

Several piece entries still overwrite the same icon and text in list order, so the last one stays on screen, and a list with no piece entry still leaves both untouched. I am not changing either rule, and the comment that states them remains correct. The summary on ReloadData does need a new wording, because it says the list is kept for ReloadCostList, and it will be handed over instead. HeroFeatureNode calls ReloadData with just the hero, and that signature stays as it is, so the caller needs no change.

A test should pin down the text for an owned count below, equal to and above the needed one, including the exact markup in the short case. It should also cover a mixed list, checking that the non-piece entry triggers no object config lookup and that the last of two piece entries decides both icon and text. Calling ReloadData twice with different heroes is worth a check too, to show that the second result depends only on the second hero.

@@ -12,9 +12,6 @@
 {
 	public class HeroUnlockNode : UI_HeroUnlockNode
 	{		
-		private EduHeroData						_heroData;
-		private List<object>    				_costList;
-		
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource ();
@@ -23,50 +20,52 @@
 		}
 		
 		/// <summary>
-		/// The cost list is read from config["unlockConfig"]["cost"] and is kept for
+		/// The cost list is read from config["unlockConfig"]["cost"] and is handed to
 		/// ReloadCostList.
 		/// </summary>
 		public void ReloadData(EduHeroData heroData)
 		{
-			this._heroData      = heroData;
-			this._costList		= DictionaryConvert.listValue<object> (
-			                      DictionaryConvert.dictionaryValue<string, object>(this._heroData.config,"unlockConfig"), "cost");
-			this.ReloadCostList();
-			
+			List<object> costList	= DictionaryConvert.listValue<object> (
+			                      	  DictionaryConvert.dictionaryValue<string, object>(heroData.config,"unlockConfig"), "cost");
+			this.ReloadCostList(costList);
 		}
 		
-		private void ReloadCostList()
+		private void ReloadCostList(List<object> costList)
 		{
 
 
 			// Entries whose key does not contain "heroPiece" are skipped. With several piece
 			// entries, each one overwrites the same icon and text, so the last one is shown.
-			for (int i = 0; i < this._costList.Count; i++)
+			for (int i = 0; i < costList.Count; i++)
 			{
-				Dictionary<string, object> costDictionary 	= ObjectConvert.toDictionary(this._costList[i]);
+				Dictionary<string, object> costDictionary 	= ObjectConvert.toDictionary(costList[i]);
 				string key     		  						= DictionaryConvert.stringValue<string, object>(costDictionary, "key");
+				
+				if (!key.Contains("heroPiece"))
+				{
+					continue;
+				}
+				
 				Dictionary<string, object> objectData 		= DataHandler<ObjectDataHandler,Dictionary<string,object>>.Instance.GetObjectConfig(key);
 
 				int fid 	  								= DictionaryConvert.intValue<string, object>(objectData, "fid");
 				int count     		  						= DictionaryConvert.intValue<string, object>(costDictionary, "count");
 				
-				if (key.Contains("heroPiece"))
-				{
-					HeroPieceData heroPieceData 			= DataHandler<HeroPieceDataHandler,Dictionary<string,object>>.Instance.GetHeroPieceData(fid);
-					this.m_heroPieceIcon.url				= SingletonData<FileUtils>.Instance.GetFullPath(string.Format("HeroPiece{0}.png", fid));
-				
-					if (heroPieceData.count >= count)
-					{
-						this.m_heroPieceCountText.text    	= string.Format("({0}/{1})", heroPieceData.count, count);
-					}
-					else
-					{
-						this.m_heroPieceCountText.text    	= string.Format("([color=#FF6407]{0}[/color]/{1})", heroPieceData.count, count);
-					}
-				}
-				
+				this.ShowHeroPieceCost(fid, count);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the icon and the owned/needed count of one hero piece. The owned count is
+		/// put in orange markup when it is below the needed count.
+		/// </summary>
+		private void ShowHeroPieceCost(int fid, int count)
+		{
+			HeroPieceData heroPieceData 			= DataHandler<HeroPieceDataHandler,Dictionary<string,object>>.Instance.GetHeroPieceData(fid);
+			this.m_heroPieceIcon.url				= SingletonData<FileUtils>.Instance.GetFullPath(string.Format("HeroPiece{0}.png", fid));
 			
+			string countFormat						= heroPieceData.count >= count ? "({0}/{1})" : "([color=#FF6407]{0}[/color]/{1})";
+			this.m_heroPieceCountText.text			= string.Format(countFormat, heroPieceData.count, count);
 		}
 		
 		/// <summary>
